ToInsertsAsync walks its input twice: once to count records without an id, once to build the inserts. A lazily evaluated input is therefore produced twice, and if the second pass yields more unnumbered records than the first, the extra ones get keys the sequence never reserved. Read the input only once, keeping today's keys and single sequence draw for collections already in memory.

ToInsertsAsync should also accept an asynchronous stream of records, holding only a limited number at a time. Drawing keys in several rounds is fine there. The columns written must stay identical.

ToInsertsAsync takes an IEnumerable of records and has to know how many keys to ask for before it can build anything. It gets that number from records.Count with a predicate on ProjstatusgrouplinkId being 0, and then runs a second loop over the same records to assign keys and yield inserts. The existing comment admits the consequence: the input must yield the same objects both times for the counted gaps and the assigned keys to line up. That is a contract the IEnumerable type does not express and a caller can easily miss.

The contract breaks on quite ordinary input. FromSelect in this same class hands back an IEnumerable whose records are mapped lazily as the result is enumerated. Passing that to ToInsertsAsync makes the mapping happen once for the count and again for the loop, and the select itself is probably executed twice as well. A projection from rows into record data has the same trait, and there the counted objects and the numbered objects are not even the same instances.

The worst case is a count that no longer matches. Suppose a lazy input yields two records with id 0 on the first pass and three on the second, because something was added in between. The present code asks the sequence for 2 keys. With a start of 500, the loop hands out 500, 501 and then 502, since next++ has no upper limit. Key 502 was never reserved by this call, so another writer may be given it too, and the collision only shows up when the inserts run.

The remedy is to settle the input before counting it. If the argument already is an IReadOnlyCollection, I use it as it stands; otherwise I copy it into a list with ToList. Both the count and the loop then work on that held collection. In the example above, the two records seen in the single pass receive 500 and 501, and the late third one is simply not part of this run, which is a consistent answer.

I consider copying unconditionally, which is a little shorter. But a caller who passes a List and modifies it between two inserts gets an exception from the list's enumerator today, and a private copy would hide that. Using the collection directly keeps that behaviour and avoids a pointless allocation for the common case. A custom read-only collection that computes its elements on each enumeration would still be read twice, but such a type claims to be a collection, so I accept that and say in the comment what the check means.

For in-memory input nothing about the keys should move. Ids 0, 17, 0 give a count of 2 under the present lines, and with a start of 500 the records end up as 500, 17 and 501. Under the new lines the count is still 2, the assignment is still the same conditional with next++, and the result is still 500, 17 and 501. An input with no gaps still skips the sequence entirely.

I also keep the assignment inside the loop instead of numbering everything up front. Today a record receives its key when the enumeration reaches it, so a caller who stops early leaves the later records at 0. Numbering ahead would be a visible difference nobody needs, and the conditional in the loop already handles the odd case of one object appearing twice: the second occurrence has a nonzero id and keeps it.

The second gap is asynchronous input. FromSelectAsync runs the select over every column and maps each record, and judging by its name its result is an asynchronous stream, yet the only plural conversion takes an IEnumerable. A caller who wants to read links and turn them into inserts has to collect the whole stream first or call ToInsertAsync per record, which costs a sequence call for every missing id. An overload of ToInsertsAsync for IAsyncEnumerable closes that gap under the name people already look for.

Such a stream can be long, so I do not want to drain it before the first insert comes out. The overload gathers up to 1000 records, passes the group to the existing in-memory overload, yields what comes back, clears the list and goes on. Delegating this way means there is exactly one place that counts gaps and hands out keys. The group is a List, so it goes through the IReadOnlyCollection branch and is not copied again.

The price is more than one key draw. For 2500 records that all have id 0, the stream is handled as groups of 1000, 1000 and 500, giving three sequence calls, each reserving its own consecutive range. Keys may therefore jump between groups if another writer draws in the meantime. For exactly 2000 records the final group is empty; its count is 0, so the sequence is not called and nothing is yielded. An empty stream behaves the same way, so no special check is needed after the loop.

Buffering also puts one demand on the stream: it has to yield a separate object per record. A source that reuses and overwrites a single instance would leave a group full of references to the last state. Records mapped by FromRecord are new objects, so the natural source is safe, but I state the requirement in the summary. Cancellation goes to the source through WithCancellation and to each group through the token argument, so the sequence call receives it as well.

While I am here, the column list needs a single home. ToInsertAsync and ToInsertsAsync each spell out the same eight FieldValuePairs additions, including the extra true argument for UpdatedCount. The overload would not strictly need a third copy, but the two existing ones can drift apart, and this work depends on every route producing the same insert. I move them into a private helper that takes the table info and a record whose id is already final. The order and arguments stay as they are, and ToInsertAsync still fills a 0 id and writes it back before building.

One thing has to be checked outside this class: a caller streaming from a select has that read open while a group draws its keys. The sequence probably uses its own connection, but if it shares one, the database must allow both at once. Overload resolution is the other compatibility question. Lists, arrays and LINQ queries implement only IEnumerable and bind as before; only a type implementing both interfaces would become ambiguous, and I consider that very unlikely for these records.

Tests should pin down the single pass first, with an iterator that counts its enumerations and must report 1 after all inserts are read. Next come the ids 0, 17, 0 case with consecutive keys around the untouched 17, and a list without gaps that never reaches the sequence. For the stream, 1001 records should give two draws and 1001 inserts in source order, and 1000 should give one. Finally, inserts for the same record from ToInsertAsync and from both plural forms should carry the same columns and values.

@@ -4,7 +4,9 @@
  * FromSelectAsync run the select over every column and map each record with FromRecord.
  * ToRecordData copies an in-memory row into the data shape. ToInsertAsync and ToInsertsAsync go
  * the other way: they draw a key from the table's sequence for any record whose id is still 0 and
- * write it back into the record before building the insert.
+ * write it back into the record before building the insert. ToInsertsAsync takes either an
+ * in-memory sequence, which is read once and numbered from a single draw, or an asynchronous
+ * stream, which is handled in groups with at most one draw per group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [ExcludeFromCodeCoverage]
     public static class ProjStatusGroupLinkRecordDataExtensions
     {
+        /// <summary>
+        /// The most records held in memory at once, and numbered by one sequence call, when
+        /// inserts are built from an asynchronous stream.
+        /// </summary>
+        private const int InsertBatchSize = 1000;
+
         /// <summary>
         /// FromRecord reads all eight columns, so the select asks for every one with
         /// select.Table.All.
@@ -59,60 +67,72 @@
         public static async Task<Insert> ToInsertAsync(this ProjStatusGroupLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetProjStatusGroupLinkTableInfo();
-            var ins = S.NewInsert();
             // A nonzero id is kept. A 0 id gets one value from the table's sequence, which is
             // stored back on the record, so the caller holds the key that will be inserted.
             record.ProjstatusgrouplinkId = record.ProjstatusgrouplinkId != 0
                 ? record.ProjstatusgrouplinkId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.ProjstatusgrouplinkId, S.Parameter(record.ProjstatusgrouplinkId));
-            ins.FieldValuePairs.Add(ti.ProjStatusId, S.Parameter(record.ProjStatusId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return BuildInsert(ti, record);
         }
         /// <summary>
         /// Nothing here runs, including the sequence call, until the caller starts enumerating.
+        /// A lazy sequence is then read once, in full, before the first insert is returned.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProjStatusGroupLinkRecordData> records,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetProjStatusGroupLinkTableInfo();
-            // records is enumerated twice, here and in the loop, so it must yield the same objects
-            // both times for the counted gaps and the assigned keys to line up.
-            var countMissingIds = records.Count(r => r.ProjstatusgrouplinkId == 0);
+            // The count and the loop must see the same objects for the counted gaps and the
+            // assigned keys to line up. A collection already holds its records and is used as it
+            // is; anything else may be a lazy query, so its records are copied in a single pass.
+            var buffered = records as IReadOnlyCollection<ProjStatusGroupLinkRecordData> ?? records.ToList();
+            var countMissingIds = buffered.Count(r => r.ProjstatusgrouplinkId == 0);
             // All missing keys come from one sequence call, and the returned value is used as the
             // first of countMissingIds consecutive keys. For example, ids 0, 17, 0 give a count of
             // 2; with a start of 500 they become 500, 17 and 501. With no gaps the sequence is
             // never called and next stays 0, unused.
             var next = countMissingIds > 0 ? await Sequence.GetNextAsync(ti, countMissingIds, cancellationToken) : 0;
 
-            foreach (var record in records)
+            foreach (var record in buffered)
             {
                 record.ProjstatusgrouplinkId = record.ProjstatusgrouplinkId != 0
                                 ? record.ProjstatusgrouplinkId
                                 : next++;
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ProjstatusgrouplinkId, S.Parameter(record.ProjstatusgrouplinkId));
-                ins.FieldValuePairs.Add(ti.ProjStatusId, S.Parameter(record.ProjStatusId));
-                ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                yield return BuildInsert(ti, record);
+            }
+        }
 
+
+        /// <summary>
+        /// Builds inserts while the records are still arriving, in groups of InsertBatchSize. Each
+        /// group draws its own keys, so keys are consecutive within a group but not always across
+        /// groups. The stream must yield a separate object for every record.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ProjStatusGroupLinkRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<ProjStatusGroupLinkRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+                batch.Clear();
+            }
+
+            // The last group may be empty, which yields nothing and draws no keys.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
-
 
         /// <summary>
         /// No key is assigned here, so an id of 0 passes through unchanged until ToInsertAsync or
@@ -134,6 +154,24 @@
         }
 
         /// <summary>
+        /// Maps every field to its column. The record must already hold its final id.
+        /// </summary>
+        private static Insert BuildInsert(ProjStatusGroupLinkTableInfo ti, ProjStatusGroupLinkRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ProjstatusgrouplinkId, S.Parameter(record.ProjstatusgrouplinkId));
+            ins.FieldValuePairs.Add(ti.ProjStatusId, S.Parameter(record.ProjStatusId));
+            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
+
+        /// <summary>
         /// Same all-column select as FromSelectAsync, with records mapped by FromRecord lazily as
         /// the result is enumerated.
         /// </summary>
